The mod content helpers can only give a test mod a very thin assembly of its own: a single script with a single public float field. Real mods ship several scripts in one assembly, with text, flags and references to other objects. The ready-made module, needy module, casing, gameplay room and service objects also have fixed component lists, so a test that wants its own script on one must spell the whole object out again. Let tests describe such scripts and put them on those objects, with misspelt field names caught early. Existing calls must behave as they do today.

AddModAssembly takes a type name and a field name and writes exactly one MonoBehaviour with exactly one public float field. The body defines the type, calls DefineField once with typeof(float), adds a default constructor, creates the type and saves the dll under the assembly name. Nothing in the signature allows a second type, a second field or a type other than float. That is enough to prove that a mod script loads, and not much more.

A caller cannot work around this by calling it twice. Each call builds a fresh assembly and saves it to the mod folder under assemblyName plus ".dll", so two calls with the same name aim at the same file and never combine their types. Two calls with different names give two assemblies of one script each, which is a different situation from one assembly with two scripts. A second field on the same script cannot be had at all.

The second half of the gap is in the object builders. ModModule always returns the same four components, ModNeedyModule two, ModService six, and ModCasing and ModGameplayRoom fix theirs in the same manner. A mod's own behaviour normally sits beside KMBombModule or KMService on the same object, because that is where it finds the kit's helpers. To test that today I have to fall back on ModObject and repeat the kit components by hand, which makes the ready-made builder pointless for the case that most resembles a real mod.

I want one description of a script that serves both sides. ModScript holds a name and an ordered list of field names with their types; Field<T> declares a field and returns the same object, so a script reads as one chained expression. AddModAssembly gets a form that takes any number of these and defines each in the same module before the single Save. The four-string form stays, and becomes a ModScript with one Field<float>, so there is only one route through the emit code.

The obvious alternative is to widen the existing signature with parallel arrays of type names, field names and field types. That gets unreadable at two scripts and says nothing about the bundle side. Compiling C# source text at test time would be more general, but it would bring a compiler library into the tests for something that the emit code here already does well. Public fields are the part that bundle data fills in, so describing the fields is enough for now.

The same ModScript also writes the component entry for a bundle, through WithValues. An entry is a "type" plus field values, as the kit components show, so I build a dictionary with "type" first and then each value given. Json.NET writes a dictionary with string keys as a JSON object, so the bundle text has the same shape as it has for the anonymous objects. Hand-written anonymous objects remain equally valid, because the builders simply accept object.

Take a script Clock with a float Speed and a string Label. Today AddModAssembly(mod, "ClockMod", "Clock", "Speed") gives a dll whose one type has Speed, and Label has nowhere to go. With the new form, new ModScript("Clock").Field<float>("Speed").Field<string>("Label") gives both fields on the one type, and a second ModScript in the same call lands in the same ClockMod.dll. Calling WithValues(("Speed", 2.5f), ("Label", "tick")) on it gives the entry {"type":"Clock","Speed":2.5,"Label":"tick"}.

Misspelling is the case I most want to catch. If a bundle names a field that the script does not have, the loader probably skips it, and the test then fails much later on a default value. WithValues knows the declared fields, so ("Sped", 2.5f) on Clock throws an ArgumentException saying "Script Clock has no field Sped" on the line where the mistake is. Declaring the same field twice throws as well, since a class with two fields of one name is nothing a mod's compiler would write.

Two smaller cases come out of using Dictionary.Add. Giving the same field two values throws rather than quietly keeping the last one. A field that is itself called "type" can be declared but not given a value, because the key is already taken by the script's name; that is a limit of the entry format, and throwing is better than overwriting the name. A declared field that gets no value is simply absent from the entry.

I take the values as name and value tuples, not as a bare params object array in declaration order. With a bare array, a single string[] argument would be taken as the whole argument list through array covariance, and the meaning would hang on the order of the Field calls. Tuples avoid both, and the conversion of a float or a string to object inside the tuple is implicit, so calls stay short.

For references I follow what the casing already does: Parent and visualTransform are given as object paths such as the casing's name. A script field declared as Field<Transform>("Hand") would therefore get a path string as its value. Whether the bundle loader resolves paths for a mod's own types exactly as it does for the kit's still has to be checked by the first test that uses one. I leave out fields whose type is another script of the same assembly, since no compile-time type exists to pass as T.

The builders each gain a trailing params object[] scripts, appended after the kit components with Concat. Placing them last means that the helpers are ahead of the script in the list, which is the safer order if components are added and awakened one after another. Existing calls such as ModModule("buttonMod", "Button Mod"), ModService() and ModGameplayRoom("Hangar") compile unchanged and pass an empty array, so their component lists keep the same entries in the same order. On a casing the scripts go on the root beside KMBomb, not on the faces.

Overload resolution in AddModAssembly is clear: a call with four strings can only match the old form, because there is no conversion from string to ModScript. That form still gives a public class derived from MonoBehaviour with a public float field and a public default constructor, saved to the same path. The emit calls move into ModScript.DefineIn with the same attributes, so I expect nothing that loads today to load differently.

A test should pin down that two scripts in one assembly both arrive on a module, that a float and a string field carry their bundle values, and that the module's kit components are still present beside them. A second, cheap test needs no world at all: WithValues with an undeclared name throws, and so does Field with a repeated one. The existing content tests already cover the builders without scripts, so they serve as the check that the defaults hold.

@@ -58,12 +58,21 @@
             /// </summary>
             public void AddModAssembly(string modPath, string assemblyName, string typeName, string fieldName)
             {
+                AddModAssembly(modPath, assemblyName, new ModScript(typeName).Field<float>(fieldName));
+            }
+
+            /// <summary>
+            /// The mod's own assembly in its folder, holding all the script types given; a bundle's objects carry them
+            /// as components (see ModScript.WithValues).
+            /// </summary>
+            public void AddModAssembly(string modPath, string assemblyName, params ModScript[] scripts)
+            {
                 System.Reflection.Emit.PersistedAssemblyBuilder assembly = new System.Reflection.Emit.PersistedAssemblyBuilder(new System.Reflection.AssemblyName(assemblyName), typeof(object).Assembly);
                 System.Reflection.Emit.ModuleBuilder module = assembly.DefineDynamicModule(assemblyName);
-                System.Reflection.Emit.TypeBuilder type = module.DefineType(typeName, System.Reflection.TypeAttributes.Public | System.Reflection.TypeAttributes.Class, typeof(MonoBehaviour));
-                type.DefineField(fieldName, typeof(float), System.Reflection.FieldAttributes.Public);
-                type.DefineDefaultConstructor(System.Reflection.MethodAttributes.Public);
-                type.CreateType();
+                foreach (ModScript script in scripts)
+                {
+                    script.DefineIn(module);
+                }
                 assembly.Save(Path.Combine(modPath, assemblyName + ".dll"));
             }
 
@@ -123,14 +132,73 @@
             return Engine.RunUntil(() => SceneManager.Instance != null && SceneManager.Instance.SetupState != null && SceneManager.Instance.CurrentState == SceneManager.State.Setup, 1800);
         }
 
+        /// <summary>
+        /// A script type of a mod's own assembly: a MonoBehaviour with the public fields declared here. It also writes
+        /// the script's component for a bundle, so that the two agree on the names.
+        /// </summary>
+        public sealed class ModScript
+        {
+            private readonly List<KeyValuePair<string, Type>> fields = new List<KeyValuePair<string, Type>>();
+
+            public string Name { get; private set; }
+
+            public ModScript(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>Declares a public field of type T; returns the script itself, for the next field.</summary>
+            public ModScript Field<T>(string fieldName)
+            {
+                if (fields.Any(f => f.Key == fieldName))
+                {
+                    throw new ArgumentException("Script " + Name + " already has a field " + fieldName);
+                }
+                fields.Add(new KeyValuePair<string, Type>(fieldName, typeof(T)));
+                return this;
+            }
+
+            /// <summary>
+            /// The script's component for a bundle's object, with the values given by field name (an object is given by
+            /// its path); a field without a value is not written. Throws on a field the script does not have.
+            /// </summary>
+            public object WithValues(params (string Field, object Value)[] values)
+            {
+                Dictionary<string, object> component = new Dictionary<string, object> { { "type", Name } };
+                foreach ((string Field, object Value) entry in values)
+                {
+                    if (!fields.Any(f => f.Key == entry.Field))
+                    {
+                        throw new ArgumentException("Script " + Name + " has no field " + entry.Field);
+                    }
+                    component.Add(entry.Field, entry.Value);
+                }
+                return component;
+            }
+
+            internal void DefineIn(System.Reflection.Emit.ModuleBuilder module)
+            {
+                System.Reflection.Emit.TypeBuilder type = module.DefineType(Name, System.Reflection.TypeAttributes.Public | System.Reflection.TypeAttributes.Class, typeof(MonoBehaviour));
+                foreach (KeyValuePair<string, Type> field in fields)
+                {
+                    type.DefineField(field.Key, field.Value, System.Reflection.FieldAttributes.Public);
+                }
+                type.DefineDefaultConstructor(System.Reflection.MethodAttributes.Public);
+                type.CreateType();
+            }
+        }
+
         /// <summary>A bundle's GameObject: its name, components (a "type" and field values each) and children.</summary>
         public static object ModObject(string name, object[] components, params object[] children)
         {
             return new { name = name, components = components, children = children };
         }
 
-        /// <summary>A solvable mod module, selectable on a bomb face, with the mod kit's helpers a module script uses.</summary>
-        public static object ModModule(string moduleType, string displayName)
+        /// <summary>
+        /// A solvable mod module, selectable on a bomb face, with the mod kit's helpers a module script uses, then the
+        /// components of the mod's own scripts.
+        /// </summary>
+        public static object ModModule(string moduleType, string displayName, params object[] scripts)
         {
             return ModObject(moduleType, new object[]
             {
@@ -138,23 +206,24 @@
                 new { type = "KMSelectable" },
                 new { type = "KMBombInfo" },
                 new { type = "KMAudio" },
-            });
-        }
-
-        public static object ModNeedyModule(string moduleType, string displayName, float countdown)
+            }.Concat(scripts).ToArray());
+        }
+
+        /// <summary>A needy mod module, with the components of the mod's own scripts last.</summary>
+        public static object ModNeedyModule(string moduleType, string displayName, float countdown, params object[] scripts)
         {
             return ModObject(moduleType, new object[]
             {
                 new { type = "KMNeedyModule", ModuleType = moduleType, ModuleDisplayName = displayName, CountdownTime = countdown },
                 new { type = "KMSelectable" },
-            });
+            }.Concat(scripts).ToArray());
         }
 
         /// <summary>
         /// A mod bomb casing: a front and a rear face of the anchors given (the first of each for the timer), a
-        /// widget area, and a selectable on the casing and each face.
-        /// </summary>
-        public static object ModCasing(string name, int anchorsPerFace)
+        /// widget area, and a selectable on the casing and each face. The mod's own scripts go on the casing itself.
+        /// </summary>
+        public static object ModCasing(string name, int anchorsPerFace, params object[] scripts)
         {
             List<object> faces = new List<object>();
             foreach (string face in new[] { "Front", "Rear" })
@@ -172,11 +241,14 @@
             {
                 new { type = "KMBomb", Faces = new[] { name + "/Front", name + "/Rear" }, WidgetAreas = new[] { name + "/Side" }, visualTransform = name },
                 new { type = "KMSelectable", Children = new[] { name + "/Front", name + "/Rear" } },
-            }, faces.ToArray());
-        }
-
-        /// <summary>A mod gameplay room: the player's, the bomb's and the dossier's places, and a shelf for a mod holdable.</summary>
-        public static object ModGameplayRoom(string name)
+            }.Concat(scripts).ToArray(), faces.ToArray());
+        }
+
+        /// <summary>
+        /// A mod gameplay room: the player's, the bomb's and the dossier's places, and a shelf for a mod holdable. The
+        /// mod's own scripts go on the room itself.
+        /// </summary>
+        public static object ModGameplayRoom(string name, params object[] scripts)
         {
             return ModObject(name, new object[]
             {
@@ -185,13 +257,16 @@
                     type = "KMGameplayRoom", PlayerSpawnPosition = name + "/Player", BombSpawnPosition = name + "/Bomb", DossierSpawn = name + "/Dossier",
                     HoldableSpawnPoints = new[] { name + "/Shelf" },
                 },
-            }, ModObject("Player", new object[0]), ModObject("Bomb", new object[0]), ModObject("Dossier", new object[0]),
+            }.Concat(scripts).ToArray(), ModObject("Player", new object[0]), ModObject("Bomb", new object[0]), ModObject("Dossier", new object[0]),
                 ModObject("Shelf", new object[] { new { type = "HoldableSpawnPoint", HoldableTarget = name + "/Shelf/Target", SelectableIndexX = 0, SelectableIndexY = 3 } },
                     ModObject("Target", new object[] { new { type = "HoldableTarget" } })));
         }
 
-        /// <summary>A mod's service object (kept in the scene while the mod is enabled) with the mod kit's helpers.</summary>
-        public static object ModService()
+        /// <summary>
+        /// A mod's service object (kept in the scene while the mod is enabled) with the mod kit's helpers, then the
+        /// components of the mod's own scripts.
+        /// </summary>
+        public static object ModService(params object[] scripts)
         {
             return ModObject("Service", new object[]
             {
@@ -201,7 +276,7 @@
                 new { type = "KMGameInfo" },
                 new { type = "KMGamepad" },
                 new { type = "KMAudio" },
-            });
+            }.Concat(scripts).ToArray());
         }
 
         /// <summary>The mod kit helper T of the loaded mods' service objects (the copies under the mod manager).</summary>
